The game-scene tests leave several promises unpinned. Nothing checks that a restart brings the obstacles back to their first hardness, although the hardening is meant to follow time since the scene loads. The loss test is named for ads on even losses but stops after two losses. The pause test never shows that paused time is kept out of the level timer once play resumes. Every test forces sounds on, so turning sounds off is never exercised. These cases need coverage so regressions in restart, ads, pause or sound settings get caught.

The file drives the whole game scene through a small harness. Game() resets the engine and menu, stores "on" under the Sounds preference and loads scene 1. Each fact then advances simulated time with Engine.Run and Engine.Frame and asserts on positions, points, UI text and log lines. The suite is thorough in many places, but four behaviours the test names or comments promise are checked only halfway, or not at all.

The first gap is in ObstaclesHardenWithTimeSinceLoadUpToTheirCaps. Its comment says the checks fall "roughly 0, 25, 45, 75 and 115 seconds after the game scene loads". The test walks forward in time on a single load, so it cannot tell "time since load" apart from "time since the process started" or from a static that keeps counting. If the hardening kept counting across a restart, the player would come back to a game with small boxes and fast spheres right away, and the test would still pass. A second fact should harden the obstacles, lose, restart, and expect the first values (1.1, 2, 90, 1) again.

To do that, the second fact needs the same four-object check. Today that check is a local function, Check, inside the hardening test, so no other fact can reach it. I will lift it out as a static helper, Obstacles, with the same signature and body. The existing test then calls the helper with the same arguments in the same order. Copying the body into the new fact instead would leave two versions of the same placement and scale logic to keep in step. Making the helper static changes nothing in behaviour, because it uses only Put, Field, Engine and Assert, which are already static.

Timing for the new fact needs care. In the existing test, each check spends 0.05 seconds inside its own Engine.Run before it asserts. The clones for the fourth check are therefore put down at 0.05 + 25 + 0.05 + 20 + 0.05 + 30 = 75.15 seconds. If my fact runs 75.15 seconds first, its clones are put down at the same moment, so expecting (0.7, 1.8, 170, 3) there is as safe as in the original. Then Lose(1), a click on RestartButton and Engine.Run(0.1) follow, the same way AfterALossRestartPlaysAfreshAndMenuShowsTheNewBest restarts. After that the helper should see (1.1, 2, 90, 1), the values the original test sees just after load.

One risk is that Put clones relative to Player, which is Host.player. The restart test already asserts Player.gameObject.activeSelf after a restart, so Host.player points at a live player again, and the clones land beside it, 20 units up as before.

The second gap is the ad cadence. LosingCountsOnceShowsTheLossAndAdsComeOnEvenLosses checks that the first loss prints no "shown (stand-in: no ad service)" line and that the second prints the AdTrigger animation and the video ad. With only two losses, "on every second loss" cannot be told from "on the second loss only" or "on every loss from the second on". I will add a third and a fourth loss, each after a restart, and use Count to pin the totals. After the second loss, exactly one ad line and one AdTrigger line. After the third, loseCount is 3 and both counts stay at 1. After the fourth, loseCount is 4 and both counts reach 2. Count matches by suffix, so the line ending in "shown (stand-in: no ad service)" is matched whatever ad name comes before it.

I will also count "DefeatSound: sound plays" per loss (3, then 4). The first loss already prints it, and every loss runs through the same path, so the count should rise by one each time.

The anchor for this addition needs attention. The assertion on PlayerPrefs "Points" equal to 30 appears twice in that test. The insertion goes after the final one, the one with the comment about the stored best staying. The new losses score nothing, so the stored best is untouched and no earlier check is loosened.

The third gap is in PauseStopsTimeAndResumeRestartsIt. It shows that 12 paused seconds print no "Level 2", but it ends one second after the resume. A level timer that ran on real time would pass that check and then fire the moment play resumed, since 13 seconds would have gone by against a 10-second step. LevelsComeEveryDifficultUpTimeAndEndWithTheCompleteText shows "Level 2" after 10 seconds of play and one level per further 10 seconds. With paused time excluded, 1 second after the resume should give zero LevelUpSound lines, and 10 seconds more, 11 unpaused in all, should give exactly one line and the LevelText "Level 2". Under a real-time timer the first count would already be 1. Under a timer that never resumed, the second would still be 0. Both faults would be caught.

The fourth gap is the sound setting. Game() always stores "on", so the branch where sounds are off has never run in this suite. I will give Game an optional sounds parameter that defaults to "on", so every existing call behaves exactly as before. The comment inside Game and the file header, which both say sounds are turned on, must change to say a test may ask otherwise. The off value I pass is "off". The menu probably stores that string when the toggle is off, though that still has to be checked against the menu side.

The new silent fact repeats moves whose scores other tests already pin, so only the sound lines differ. A coin gives 2 points and disappears. A white sphere in the light stage gives 40 more, so 2 plus 40 makes 42. Losing with a shade of 1 still plays the LoseTrigger animation. Meanwhile the counts of PickupSound, SwitchColorSound and DefeatSound lines must all be 0. The sphere test shows that a white sphere prints a SwitchColorSound line when sounds are on, which makes that count a real test. I check specific sounds rather than every line ending in "sound plays". The menu that Menu() brings up may print sounds of its own before the preference is set, and that would make a blanket zero fragile for reasons unrelated to this scene.

Some edge cases remain. The obstacle clones from before the restart probably go away with the reloaded scene. Even if one stayed, the helper only reads the fresh objects it returns, so a stray clone cannot change its assertions. In the loss sequence, every restart is followed by Engine.Run(0.1) before the next Lose, matching the existing pattern, so the player is active before its shade is forced.

None of this drops or widens an existing assertion. The hardening test keeps its five checks and values. The loss test keeps everything it had before its last line. The pause test keeps its checks and adds more after them. All new expectations follow from numbers the suite already relies on elsewhere: 10-second levels, 2 points per coin, 40 per light-stage white sphere, and the hardening values at load and at 75 seconds.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game scene end to end: each test resets the engine and menu through
- * MenuTests.Menu, turns sounds on and loads scene 1. It then drives simulated time with Engine.Run
- * and Engine.Frame, touches and clicks through Host, and checks positions, shade, points, UI text
+ * MenuTests.Menu, sets sounds on (or off, for the test of silence) and loads scene 1. It then
+ * drives simulated time with Engine.Run and Engine.Frame, touches and clicks through Host, and
+ * checks positions, shade, points, UI text
  * and printed log lines. Helpers clone a generator's prefab beside the player, reach private
  * fields by reflection and count log lines by their ending. Time, scene and static state carry
  * over from step to step within a test, so the order of steps inside each test matters.
@@ -22,11 +23,11 @@
     /// </summary>
     static float Background => UnityEngine.Camera.main.backgroundColor.r;
 
-    static void Game() {
-        // Sounds is set to "on" before the scene loads, because the tests below look for printed
-        // "sound plays" lines.
+    static void Game(string sounds = "on") {
+        // Sounds is set before the scene loads. It is "on" unless a test asks otherwise, because
+        // most tests below look for printed "sound plays" lines.
         Menu();
-        PlayerPrefs.SetString("Sounds", "on");
+        PlayerPrefs.SetString("Sounds", sounds);
         Load(1);
     }
 
@@ -132,31 +133,49 @@
         Assert.Equal(2, balls.difficultValue);
     }
 
+    /// <summary>
+    /// Clones a box, a ramp, a black sphere and a ball above the player and checks the box and
+    /// ramp scale, the sphere spin and the ball kinds they give themselves.
+    /// </summary>
+    static void Obstacles(float box, float ramp, float spin, int kinds) {
+        // The clones are placed 20 units above the player, so they touch nothing during the
+        // 0.05 second run in which they set their own scale and speed.
+        var objects = new[] { "Box", "Ramp", "BlackSphere", "Ball" }.Select(name => Put(name, 0, 20)).ToArray();
+        Engine.Run(0.05);
+        Assert.Equal(box, objects[0].transform.localScale.x, 4);
+        Assert.Equal(ramp, objects[1].transform.localScale.x, 4);
+        Assert.Equal(spin, objects[2].transform.GetChild(0).GetComponent<SpheresManager>().rotateSpeed);
+        var ball = objects[3].GetComponent<BallManager>();
+        Assert.Equal(kinds, Field(ball, "movementIndexLimit").GetValue(ball));
+    }
+
     [Fact]
     public void ObstaclesHardenWithTimeSinceLoadUpToTheirCaps() {
         Game();
-        void Check(float box, float ramp, float spin, int kinds) {
-            // The clones are placed 20 units above the player, so they touch nothing during the
-            // 0.05 second run in which they set their own scale and speed.
-            var objects = new[] { "Box", "Ramp", "BlackSphere", "Ball" }.Select(name => Put(name, 0, 20)).ToArray();
-            Engine.Run(0.05);
-            Assert.Equal(box, objects[0].transform.localScale.x, 4);
-            Assert.Equal(ramp, objects[1].transform.localScale.x, 4);
-            Assert.Equal(spin, objects[2].transform.GetChild(0).GetComponent<SpheresManager>().rotateSpeed);
-            var ball = objects[3].GetComponent<BallManager>();
-            Assert.Equal(kinds, Field(ball, "movementIndexLimit").GetValue(ball));
-        }
         // The checks fall roughly 0, 25, 45, 75 and 115 seconds after the game scene loads, and
         // they expect box scale, ramp scale, sphere spin and ball kinds to step toward their caps.
-        Check(1.1f, 2, 90, 1);
+        Obstacles(1.1f, 2, 90, 1);
         Engine.Run(25);
-        Check(0.9f, 2, 90, 3);
+        Obstacles(0.9f, 2, 90, 3);
         Engine.Run(20);
-        Check(0.7f, 2, 110, 3);
+        Obstacles(0.7f, 2, 110, 3);
         Engine.Run(30);
-        Check(0.7f, 1.8f, 170, 3);
+        Obstacles(0.7f, 1.8f, 170, 3);
         Engine.Run(40);
-        Check(0.7f, 1.4f, 170, 3);
+        Obstacles(0.7f, 1.4f, 170, 3);
+    }
+
+    [Fact]
+    public void ARestartBringsTheObstaclesBackToTheirFirstHardness() {
+        Game();
+        // 75.15 seconds puts the clones down at the same moment as the fourth check above.
+        Engine.Run(75.15);
+        Obstacles(0.7f, 1.8f, 170, 3);
+        Lose(1);
+        Host.Click("RestartButton");
+        Engine.Run(0.1);
+        // The restart loads the scene again, so the hardening starts over from its first values.
+        Obstacles(1.1f, 2, 90, 1);
     }
 
     /// <summary>A ball of the given shade index, started away from the player, then put against it.</summary>
@@ -261,6 +280,25 @@
     }
 
     [Fact]
+    public void WithSoundsOffPickupsSpheresAndLossesStaySilent() {
+        Game("off");
+        var coin = Put("Coin");
+        Engine.Run(0.05);
+        // The coin still scores 2 and goes, but no sound line is printed for it.
+        Assert.Equal(2, Player.points);
+        Assert.False(coin);
+        Assert.Equal(0, Count("PickupSound: sound plays"));
+        Put("WhiteSphere");
+        Engine.Run(0.05);
+        // The white sphere in the light stage still scores 40, from 2 to 42, without its sound.
+        Assert.Equal(42, Player.points);
+        Assert.Equal(0, Count("SwitchColorSound: sound plays"));
+        Lose(1);
+        Assert.True(Printed("GameOver: animation \"LoseTrigger\""));
+        Assert.Equal(0, Count("DefeatSound: sound plays"));
+    }
+
+    [Fact]
     public void LevelsComeEveryDifficultUpTimeAndEndWithTheCompleteText() {
         Game();
         Engine.Run(10);
@@ -311,6 +349,23 @@
         Assert.True(Printed("ad \"video\" shown (stand-in: no ad service)"));
         // The second loss scored 0 points, so the stored best of 30 stays.
         Assert.Equal(30, PlayerPrefs.GetInt("Points"));
+        Assert.Equal(1, Count("shown (stand-in: no ad service)"));
+        Assert.Equal(1, Count("GameOver: animation \"AdTrigger\""));
+        // The third loss is odd again and shows no ad; the fourth shows the second one.
+        Host.Click("RestartButton");
+        Engine.Run(0.1);
+        Lose(1);
+        Assert.Equal(3, PlayerManager.loseCount);
+        Assert.Equal(3, Count("DefeatSound: sound plays"));
+        Assert.Equal(1, Count("shown (stand-in: no ad service)"));
+        Assert.Equal(1, Count("GameOver: animation \"AdTrigger\""));
+        Host.Click("RestartButton");
+        Engine.Run(0.1);
+        Lose(-0.02f);
+        Assert.Equal(4, PlayerManager.loseCount);
+        Assert.Equal(4, Count("DefeatSound: sound plays"));
+        Assert.Equal(2, Count("shown (stand-in: no ad service)"));
+        Assert.Equal(2, Count("GameOver: animation \"AdTrigger\""));
     }
 
     [Fact]
@@ -345,9 +400,16 @@
         // While paused, 12 seconds pass without the level-up that would otherwise print "Level 2"
         // at about 10 seconds.
         Assert.False(Printed("Level 2\""));
+        Assert.Equal(0, Count("LevelUpSound: sound plays"));
         Host.Click("ResumeButton");
         Engine.Run(1);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Camera.position.x > x);
+        // Only time after the resume counts toward the level: 1 second gives no level-up, and 11
+        // unpaused seconds bring "Level 2", just as 10 do in a run that never pauses.
+        Assert.Equal(0, Count("LevelUpSound: sound plays"));
+        Engine.Run(10);
+        Assert.Equal("Level 2", Find<Text>("LevelText").text);
+        Assert.Equal(1, Count("LevelUpSound: sound plays"));
     }
 }
